When a layout setting combination entry is switched from one layout component to another of a different type, it keeps the nutrient set, RI nutrient set, allergen set and claim set chosen for the old one. A leftover nutrient set then sits in a field that is read-only for the new type, so the user cannot remove it, and it stays on the entry. Switching components, or clearing the component, should drop the sets the new choice does not use and keep those it does. A first choice of component, loading saved entries and the parameters must not be affected.

The Id setter treats a change of component as a matter of notification only. It tells bindings that the type flags may have changed, ending with IsTypeServing, IsTypeAllergens, IsTypeClaim and Id itself, and does nothing about the values whose meaning depends on the component. NutrientSetId, NutrientSetForRiId, AllergenSetId and ClaimSetId therefore stay as they were for the previous component.

That would be merely untidy if the user could clean up afterwards, but the flags work against it. IsNutrientSetReadOnly is true for every type except Analysis and Serving, and IsNutrientSetForRiReadOnly is true for everything except Serving. As soon as the entry moves to another type, the field holding the old value is the one that gets locked. The only way out is to switch back, clear the set and switch again. The allergen and claim sets have IsNotTypeAllergens and IsNotTypeClaim, which probably lock their fields in the same way.

Take an entry with Id 3, a Serving component, NutrientSetId 12 and NutrientSetForRiId 14. Setting Id to 8, a Text component, currently leaves 12 and 14 in place while both read-only flags turn true. With the new lines the setter notes that the old Id was not 0, raises the flag notifications, then calls ClearUnusedSets, which finds both flags true and sets both ids to null before Id is announced.

The second case worth following is a partial overlap. If the same entry moves from the Serving component to an Analysis component with Id 5, IsNutrientSetReadOnly is false, so 12 survives, and IsNutrientSetForRiReadOnly is true, so 14 goes. Moving between two Serving components keeps both. This matters because a blanket reset on every change of Id would be simpler to write but would throw away a choice that is still valid, and the combination grid checks for a missing nutrient set on exactly the Analysis and Serving types.

I decide what to clear with the existing flags instead of writing a second table of type names. The rule that a set may be edited and the rule that a set may be kept are the same rule, and the defect comes from the value and the flag disagreeing. If someone later lets another type use a nutrient set, changing the flag then changes the clearing too.

The main danger is loading. A setter that clears its neighbours is hazardous when a deserializer assigns properties, because the order of assignment could wipe a value just read. A fresh instance starts with Id 0, so I clear only when the previous Id was something other than 0. The first assignment, whether from JSON, a constructor or an object initializer, leaves the other ids alone regardless of order, and it does not trigger a component lookup from within ClearUnusedSets either. Code that copies values onto an instance already holding a component would be different: it has to set Id before the set ids. I think that is unlikely, but it is worth checking.

Going the other way, from a real component to 0, does clear. If it did not, a user could empty the component and then pick a new one, and the second step would count as a first choice and carry the old sets along. Clearing at the moment the component disappears closes that detour, and it also fits the meaning of the flags, since an entry without a component uses none of these sets.

That step raises a question about LayoutComponent. It returns whatever GetListObject yields for the Id with true as second argument, and I do not know whether an Id of 0 gives a placeholder object or null. Today the flags dereference the result directly, which matters only when something reads them. Once the setter itself reads them, a null would turn a plain assignment into an exception. I therefore make the four flags that drive the clearing tolerate a missing component. Null differs from every type name, so each of them answers true, which is the correct answer for both locking and clearing. For a component that resolves, their results are the same as now.

I leave the positive flags such as IsTypeAnalysis alone, because the clearing does not read them. If the lookup can in fact return null, they will go on failing in that case as they do now, and that is a separate question from leftover sets.

The place of the call within the setter is deliberate. The key, component and flag notifications go out first, so that a handler reacting to a cleared set finds the flags already announced, and Id comes last, so anyone listening for Id sees an entry that is fully settled. I assign through the properties and not the backing fields, because those setters presumably raise the notifications for the id and its resolved object, and the grid must show the emptied cell at once. Since the same value is turned away at the top of the Id setter, reassigning the current Id clears nothing.

An alternative would be to hide the leftovers at read time, for instance by having the resolved NutrientSet return nothing when the flag is true. The id would then still be stored and still be handed to callers that read it directly, as the label builder does, so the entry would look clean without being so. Parameters stay out of this: none of the flags I can lean on says which type uses them, and guessing would risk losing data. Entries already saved with a leftover set also load as they are and are cleaned at their next change of component.

Tests should pin down Serving to Text clearing both nutrient ids, Serving to Analysis keeping the first and clearing the second, and Allergens to Claim dropping the allergen set. They should also cover a change to 0 clearing all four, and an instance given its set ids before its first Id keeping every one of them. One more should assert that the cleared properties raise their change notifications and that the parameter collection is untouched throughout.

@@ -5,8 +5,10 @@
  * parameters. Each id setter notifies both the id and the object resolved from it, and the object
  * is looked up through GetListObject on every read rather than stored. The IsType and IsNotType
  * flags compare the resolved component's DomainSubTypeName with BestmixLayoutComponentType names,
- * which is why a change of Id re-notifies all of them. Persisted values use short JSON property
- * names, and resolved objects are JsonIgnore.
+ * which is why a change of Id re-notifies all of them. Moving Id away from a chosen component
+ * also clears the nutrient, RI nutrient, allergen and claim set ids that the new component's type
+ * does not use; the parameters are kept. Persisted values use short JSON property names, and
+ * resolved objects are JsonIgnore.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -68,6 +70,11 @@
                 {
                     return;
                 }
+
+                // An Id of 0 means that no component has been chosen yet. The first assignment,
+                // which includes loading a persisted entry, must leave the set ids alone, because
+                // they may have been assigned before Id.
+                var replacesComponent = _id != 0;
 
                 // Every property listed below is computed from Id through LayoutComponent. A new
                 // flag derived from the component must be added to this list, or bindings to it
@@ -86,6 +93,14 @@
                 NotifyOfPropertyChange("IsTypeServing");
                 NotifyOfPropertyChange("IsTypeAllergens");
                 NotifyOfPropertyChange("IsTypeClaim");
+
+                // Runs after the flags are announced and before Id is, so listeners to Id see an
+                // entry whose set ids already match the new component.
+                if (replacesComponent)
+                {
+                    ClearUnusedSets();
+                }
+
                 NotifyOfPropertyChange("Id");
             }
         }
@@ -98,6 +113,34 @@
                 // Resolved on every read, so a changed Id is reflected at once without cached
                 // state.
                 return GetListObject<ListLayoutComponent>(Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the set ids that the current component's type does not use. The flags that make
+        /// a set unavailable for a type also decide here, so a set that can no longer be edited
+        /// is never left behind with a value. Without a component all four ids are cleared.
+        /// </summary>
+        private void ClearUnusedSets()
+        {
+            if (IsNutrientSetReadOnly)
+            {
+                NutrientSetId = null;
+            }
+
+            if (IsNutrientSetForRiReadOnly)
+            {
+                NutrientSetForRiId = null;
+            }
+
+            if (IsNotTypeAllergens)
+            {
+                AllergenSetId = null;
+            }
+
+            if (IsNotTypeClaim)
+            {
+                ClaimSetId = null;
             }
         }
 
@@ -411,8 +454,12 @@
             {
                 // The nutrient set is editable only for Analysis and Serving components. A Text
                 // component gives true (read-only), while an Analysis component gives false.
-                return LayoutComponent.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentAnalysis.Name
-                    && LayoutComponent.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentServing.Name;
+                // Without a component the result is true as well. ClearUnusedSets reads this flag
+                // and the three others it needs while Id is being set, so they must not fail when
+                // no component is found.
+                var subTypeName = LayoutComponent?.DomainSubTypeName;
+                return subTypeName != BestmixLayoutComponentType.LayoutComponentAnalysis.Name
+                    && subTypeName != BestmixLayoutComponentType.LayoutComponentServing.Name;
             }
         }
 
@@ -423,7 +470,7 @@
             {
                 // Narrower than the nutrient set rule: only a Serving component makes the RI
                 // nutrient set editable.
-                return LayoutComponent.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentServing.Name;
+                return LayoutComponent?.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentServing.Name;
             }
         }
 
@@ -432,7 +479,7 @@
         {
             get
             {
-                return LayoutComponent.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentAllergens.Name;
+                return LayoutComponent?.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentAllergens.Name;
             }
         }
 
@@ -441,7 +488,7 @@
         {
             get
             {
-                return LayoutComponent.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentClaim.Name;
+                return LayoutComponent?.DomainSubTypeName != BestmixLayoutComponentType.LayoutComponentClaim.Name;
             }
         }
 
